A work order carries a group of workshop details (vehicle, customer, invoice, amount, check list, mechanic) next to a flag saying whether it is a workshop order, and nothing ties the two together. Code can fill in the vehicle or customer and leave the flag false, or drop the flag and keep the old customer and invoice.

Let callers record the vehicle or the customer in one step that also marks the order as a workshop order, and turn an order back into an ordinary one with no workshop details left. Line items, new-order defaults and the data exchanged must stay as they are.

The workshop part of clsWorkOrder is a run of independent auto-properties. Brand, Model, Variant and MfgDate describe the vehicle, CustomerName and CustomerCode describe the customer, and IsWorkshop is a plain bool beside them. The constructor sets the flag to false and every workshop string to empty, and after that each property goes its own way. Whether the flag agrees with the rest depends entirely on each caller remembering to set it.

A concrete case shows the gap. Take a new order and assign Brand = "BrandA", Model = "M10", Variant = "4x2" and MfgDate = "2015". Under the present lines the order now describes a workshop vehicle, yet IsWorkshop is still false, because nothing connects those assignments to it. The opposite direction is worse: set IsWorkshop back to false on an order with CustomerCode "C7" and InvoiceNo "INV-1", and both strings stay there, so an order that claims to be ordinary still carries somebody's customer and invoice.

I want two operations that fill in and mark at the same time, and one that undoes everything. SetWorkshopVehicle takes the four vehicle values and SetWorkshopCustomer takes the code and the name; each ends by setting IsWorkshop to true, so it does not matter which is called first or whether only one is called. For the example above, a single SetWorkshopVehicle("BrandA", "M10", "4x2", "2015") leaves the same four strings and the flag true. ClearWorkshop then returns all four to empty and the flag to false, and does the same for the customer, the invoice, the amount, the check list and the mechanic.

The tempting alternative is to compute IsWorkshop from the other fields, say true whenever Brand or CustomerCode is non-empty. I reject that because orders are also built from JSON with ToObject<clsWorkOrder>(), and a flag without a setter would ignore whatever the incoming data says. Putting side effects in the Brand or CustomerCode setters is no better: the result would then depend on the order in which the JSON properties arrive, and an empty Brand would raise the question of whether it should mark the order. Plain settable properties plus explicit methods leave loading exactly as it is.

Using methods rather than new properties matters for the same reason. A public readable property would probably be written out whenever an order is serialised, and the receiving side has no reason to expect it. Methods are not part of that output, so the shape of the data does not move.

ClearWorkshop needs the same list of defaults that the constructor already spells out, from Variant down to MechanicId. Keeping two copies would invite them to drift the next time a workshop property is added, so the constructor calls ClearWorkshop instead of repeating the assignments. All of these are simple auto-properties and the method is not virtual, so calling it during construction is safe, and a new order still starts with empty strings, Amount 0.0 and IsWorkshop false. The remark above OdometerMode, that it is the only non-empty string default, stays true as well. The note above the workshop properties should tell the next person to extend ClearWorkshop when they add to the group.

Some edges deserve a decision. The constructor starts these strings as empty rather than null, so the two new setters store an empty string when handed null; direct assignment keeps whatever it is given, as today. Amount is reset along with the rest because it sits in the workshop group, and its comment already says it is a stored value and not computed. Items is deliberately untouched by ClearWorkshop: line items belong to the order itself, as do the truck and driver. InvoiceNo, Amount, CheckList and MechanicId get no setter method of their own; they presumably come later in a job, once the vehicle or customer has already marked the order.

Existing callers need no change. The fleet screen creates an order with the parameterless constructor and then assigns TruckId, DriverId, VendorRef, WOType, DateTime, Odometer and Description, none of which this touches, and its order keeps IsWorkshop false. Whether any workshop screen should move over to the new methods still has to be checked separately; the properties stay public and settable, so nothing forces it.

A test should pin four things: a new order has every workshop string empty, Amount 0.0 and the flag false; each of the two setters alone turns the flag on and stores its values in the right properties, which is worth checking with four distinct strings because the parameters share a type; a null argument ends up as an empty string; and ClearWorkshop on a fully filled order restores the defaults while an item in Items and the TruckId survive.

@@ -3,6 +3,8 @@
  * location and line items. It also carries workshop data such as vehicle brand and model,
  * customer, invoice, mechanic and a stored amount. The base constructor runs first, so Id, Caption
  * and the Summary and Details lists are ready before the fields below are set.
+ * SetWorkshopVehicle and SetWorkshopCustomer fill in workshop data and mark the order as a
+ * workshop order; ClearWorkshop turns it back into an ordinary one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,8 @@
             // This is the constructor's only non-empty string default; every other string starts
             // empty.
             OdometerMode    = "O";
-            Variant         = string.Empty;
-            Brand           = string.Empty;
-            Model           = string.Empty;
-            MfgDate         = string.Empty;
-            CustomerName    = string.Empty;
-            CustomerCode    = string.Empty;
-            IsWorkshop      = false;
-            Amount          = 0.0;
-            InvoiceNo       = string.Empty;
-
-            CheckList       = string.Empty;
-            MechanicId      = string.Empty;
+            // The workshop defaults are kept in one place, shared with later resets.
+            ClearWorkshop();
 
         }
 
@@ -61,12 +53,17 @@
         public string OdometerMode    { get; set; }
 
         //Workshop
+        //A property added to this group must also be reset in ClearWorkshop.
         public string Variant { get; set; }
         public string Brand { get; set; }
         public string Model { get; set; }
         public string MfgDate { get; set; }
         public string CustomerName { get; set; }
         public string CustomerCode { get; set; }
+        /// <summary>
+        /// Set to true by SetWorkshopVehicle and SetWorkshopCustomer and to false by ClearWorkshop.
+        /// Assigning the workshop properties directly does not change it.
+        /// </summary>
         public bool IsWorkshop { get; set; }
         /// <summary>
         /// A stored value that starts at 0.0. Unlike clsWorkOrderItem.Amount it is not computed,
@@ -82,5 +79,46 @@
 
         public string MechanicId       { get; set; }
 
+        /// <summary>
+        /// Stores the vehicle and marks this as a workshop order. Null is stored as an empty string.
+        /// </summary>
+        public void SetWorkshopVehicle(string brand, string model, string variant, string mfgDate)
+        {
+            Brand           = brand ?? string.Empty;
+            Model           = model ?? string.Empty;
+            Variant         = variant ?? string.Empty;
+            MfgDate         = mfgDate ?? string.Empty;
+            IsWorkshop      = true;
+        }
+
+        /// <summary>
+        /// Stores the customer and marks this as a workshop order. Null is stored as an empty string.
+        /// </summary>
+        public void SetWorkshopCustomer(string customerCode, string customerName)
+        {
+            CustomerCode    = customerCode ?? string.Empty;
+            CustomerName    = customerName ?? string.Empty;
+            IsWorkshop      = true;
+        }
+
+        /// <summary>
+        /// Resets all workshop data to its defaults, including Amount and InvoiceNo.
+        /// Items and the other order fields are kept.
+        /// </summary>
+        public void ClearWorkshop()
+        {
+            Variant         = string.Empty;
+            Brand           = string.Empty;
+            Model           = string.Empty;
+            MfgDate         = string.Empty;
+            CustomerName    = string.Empty;
+            CustomerCode    = string.Empty;
+            IsWorkshop      = false;
+            Amount          = 0.0;
+            InvoiceNo       = string.Empty;
+            CheckList       = string.Empty;
+            MechanicId      = string.Empty;
+        }
+
     }
 }
